A caller can hand its own Unity container to InstanceFactory, but Unload then always disposes it. An application that built the container for itself, and still uses it elsewhere, cannot detach the factory without also losing the container and the singletons it holds. Let the caller say, when handing over a container, that it remains the owner, so that Unload only lets go of it. Existing calls must behave as they do today: a container passed in without saying so is still disposed, and so is one the factory creates from configuration.

The factory keeps one static container reference, and there are two ways to fill it. The parameterless Load builds a new UnityContainer and configures it, while the other Load stores whatever container the caller passes. Unload treats both the same: if the reference is not null, it calls Dispose and then sets the reference to null. Nothing records where the container came from.

For a container the factory made, that is right, because the factory is the only party certain to hold it. For a container passed in, it is a guess. The comment in that method admits as much: the caller keeps ownership until Unload is called, and then Unload disposes whatever was handed over. Disposing a Unity container also disposes the container-controlled instances inside it, so a host that shares its main container with this factory loses its own singletons when it only wanted the factory to let go.

The caller has no good way round this with the present lines. It can skip Unload, but then the static field keeps the container reachable. It can load some other container over the top, which drops the first without disposing it, but that leaves a dummy container in place purely as a trick. The missing piece is a way to state ownership at the moment of handing over, which is the only moment when the answer is known for certain.

I therefore add a Load overload that takes the container and a boolean, disposeOnUnload, and a static field of matching name that remembers the answer. Unload consults that field before calling Dispose and clears the reference either way. The decision sits with Load and not with Unload, because the code that unloads is probably not always the code that loaded, and it should not have to know who built the container.

The alternative of giving Unload a flag fails for that reason, and it would also let someone leave a factory-made container undisposed by mistake. An optional parameter on the existing Load would read well in source, but it changes the compiled signature, so assemblies built against the old one would need recompiling. A separate overload leaves Load(IUnityContainer) exactly where it is. That method now simply forwards with true, so there is one place that stores a supplied container and its ownership together.

Take a host that creates a container c and registers a singleton in it. Today it calls Load(c) and later Unload(): the reference is not null, c.Dispose() runs, the reference becomes null, and the host's singleton is disposed along with c. With the new lines, Load(c, false) stores c and sets _disposeOnUnload to false. Unload finds the reference not null, skips Dispose and sets the reference to null. The host can go on resolving from c and disposes it when it chooses.

The plain call gives the same result as before. Load(c) forwards to Load(c, true), the field becomes true, and Unload disposes c and then clears the reference. Passing null is also unchanged in effect: the reference is null, so Unload skips the whole block whatever the flag says, and I see no reason to start rejecting it here.

The parameterless Load needs care because the flag outlives a single container. If a host calls Load(c, false), unloads, and then calls Load(), a leftover false would make the next Unload leak the container the factory has just built. So Load() sets the flag to true itself. It does so straight after creating the container and before LoadConfiguration, since that call can throw on a missing or invalid section. In that case the half-configured container is already in the static field, and a later Unload must still dispose it, as it does now.

Replacing a container without unloading first keeps its present meaning. Either Load drops the earlier reference without disposing it, and the flag then describes only the newest container. If the same c is loaded twice with different answers, the last answer wins, which is the natural reading. I don't reset the flag in Unload, because it means nothing while the reference is null and every path that sets the reference also sets the flag. The two fields are written one after the other with no lock; the present field has none either, so loading and unloading are still startup and shutdown work for one thread.

Several comments would become wrong or incomplete, so they change with the code. The Unload summary says that it disposes the current container, which now holds only when the factory is meant to. The ownership comment in Load(IUnityContainer) moves over to the new overload's documentation in a corrected form, and the summary of the old method states plainly that Unload will dispose the container. The class summary speaks only of configuration from web.config, so it gains a sentence about supplied containers.

A test should register a container-controlled disposable in a container and check it after Unload for each route. After Load(c, false) and Unload, the instance is not disposed and c still resolves it; after Load(c) or Load(c, true), it is disposed. A further case should run Load(c, false) and then load a second container with the plain overload, and confirm that Unload disposes the second and leaves c alone, which pins the flag to the newest container. The parameterless route needs a unity section in the test configuration, so whether it can be covered in the same place still has to be checked.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// static class which is responsible for instantiating unity container.
-	/// Will load unity configuration from the root configuration section of web.config
+	/// Will load unity configuration from the root configuration section of web.config,
+	/// or use a container supplied by the caller, who can choose to remain the owner of it.
 	/// </summary>
 	public static class InstanceFactory
 	{
@@ -18,6 +19,12 @@
 		/// Variable to hold the current container
 		/// </summary>
 		private static IUnityContainer _container;
+
+		/// <summary>
+		/// Tells whether Unload disposes the current container (true) or only lets go of it (false).
+		/// Every Load sets it together with the container, so it always describes the newest one.
+		/// </summary>
+		private static bool _disposeOnUnload;
 
 		#endregion variables
 
@@ -33,6 +40,9 @@
 			// The container is replaced outright, so any earlier container is dropped without
 			// being disposed; call Unload first to release it.
 			_container = new UnityContainer();
+			// The factory owns the container it creates. This is set before the configuration is
+			// read, so that Unload also disposes a container whose configuration failed to load.
+			_disposeOnUnload = true;
 			// With no arguments, LoadConfiguration reads the default unity section of the
 			// application config file, and a missing or invalid section throws here.
 			_container.LoadConfiguration();
@@ -44,15 +54,33 @@
 		#region Load
 
 		/// <summary>
-		/// Uses the given container as the current container.
+		/// Uses the given container as the current container and hands it over to the factory:
+		/// Unload disposes it. Use the overload with disposeOnUnload to remain the owner.
 		/// </summary>
 		/// <param name="unityContainer">The container to be used</param>
 		/// <returns>returns true</returns>
 		public static bool Load(IUnityContainer unityContainer)
 		{
-			// The caller keeps ownership until Unload is called, and Unload disposes whatever
-			// container was passed in here.
+			return Load(unityContainer, true);
+		}
+
+		/// <summary>
+		/// Uses the given container as the current container and states who disposes it.
+		/// Pass false for disposeOnUnload when the container is shared with other code that
+		/// goes on using it after the factory has been unloaded.
+		/// </summary>
+		/// <param name="unityContainer">The container to be used</param>
+		/// <param name="disposeOnUnload">
+		/// true if Unload has to dispose the container; false if the caller remains the owner
+		/// and Unload only clears the reference to it
+		/// </param>
+		/// <returns>returns true</returns>
+		public static bool Load(IUnityContainer unityContainer, bool disposeOnUnload)
+		{
+			// An earlier container is dropped without being disposed, whoever owns it; call
+			// Unload first to release it.
 			_container = unityContainer;
+			_disposeOnUnload = disposeOnUnload;
 
 			return true;
 		}
@@ -78,14 +106,20 @@
 		#region Unload
 
 		/// <summary>
-		/// Disposes and clears the current container; calling it again, or before any Load, does
-		/// nothing and still returns true.
+		/// Clears the current container, and disposes it unless it was loaded with disposeOnUnload
+		/// set to false; calling it again, or before any Load, does nothing and still returns true.
 		/// </summary>
 		public static bool Unload()
 		{
 			if (_container != null)
 			{
-				_container.Dispose();
+				// A container that still belongs to the caller is left intact; only the
+				// reference to it is dropped.
+				if (_disposeOnUnload)
+				{
+					_container.Dispose();
+				}
+
 				_container = null;
 			}
 
